The click tests for the process list only show that the right item event fires somewhere. A click that raised remove and then info, or an item event on a disabled list, would still pass. Clicks that miss every item are barely covered: the header, empty rows below the last item, a re-enabled list, and the top edge of the wheel scroll. I want these tests to check that each click raises exactly the expected number of item events. They should also pin those edge cases down, so that changes to hit testing or scrolling cannot quietly misroute clicks.

The helper every click test goes through is `Clicked`. It attaches three handlers, one each for `RemoveItemClicked`, `RetryItemClicked` and `ItemInfoClicked`, and performs a left click. It then reports the name of whichever event wrote last, along with the item it carried. That is enough to say which event fired, but not how many. If a click at x 10 raised remove and then info, `what` would read "info" and the assertion would fail only by luck of ordering. If it raised retry twice, nothing would notice at all. The helper throws away the one fact that separates a correct hit test from a sloppy one.

I want to keep the existing three-argument `Clicked`, because several tests call it and only care about the item. I will add a four-argument form that also returns a count of item events, and make the old form call the new one and discard the count. C# does not let an anonymous method write to an `out` parameter. So the count has to live in a local, `hits`, that the shared `handler` delegate increments, and it is copied into `count` after the click. This works with the helper's existing rule that handlers from earlier calls stay attached but write to their own locals. Each call has its own `hits`, so a stale handler from a previous call bumps a counter nobody reads again. I will extend the doc comment to say what the count means.

I am counting events rather than, say, recording a list of names. The tests only need to know "one" versus "none", and a count keeps every assertion a single line in the style the file already uses. A list would also mean changing the existing `what` semantics, which the other tests rely on.

In `ItemButtonsRaiseRemoveRetryAndInfo` the list holds a plain item, a failed one and a running one. Today a click at Row(0, 10), which is (10, 34), checks that `plain` comes back with "remove". With the count, the same click must also report exactly 1. The retry click at Row(1, 10), which is (10, 54), gets the same treatment. The running row at Row(2, 10), which is (10, 74), currently asserts only that the item is null. I will also assert that `what` is null and the count is 0. That is a stronger statement: no item event of any kind fired, not just no event carrying an item.

The info button sits at x = 200 - 17 - 1 - 3 - 8 = 171. The test only probes it on row 0. Row 1 is the failed item, and its left button means retry rather than remove. So it is worth checking that the right-hand button of a failed row still means info and does not also fire retry. A click at (171, 54) should give `failed`, "info" and a count of 1. That relies on the info button sitting at the same x on every row, which is probably so, since the layout is per row and the width is shared. The comment above those lines says 171 raises info "for row 0", which would become false, so I will reword it to cover rows 0 and 1. The click at x 80 over the text also gets a count of 0.

`DisabledListRaisesOnlyDisabledClicked` checks that a disabled list raises `DisabledClicked` once and returns no item. It cannot tell whether an item event also fired, because an event whose handler ran could still have been followed by nothing writing `item`. Asserting a count of 0 closes that. The test never turns the list back on, so a list that stayed deaf after being re-enabled would pass every test here. I will hold the plain item in a local. After setting `Enabled` back to true, the same click at (10, 34) must raise "remove" once with that item, and `disabled` must still be 1. The test name then says a little more than "only disabled clicked", so I will extend it to mention the re-enable. Test names are not referenced anywhere else.

Clicks that miss every item need their own test. With one item in a list sized for three rows, I will check three clicks. The first is the header at (10, 10): y 10 is inside the 24-pixel header, and x 10 is far from the menu button, which `MenuRaisesRemovePauseAndRetryAll` opens at Width - 10. The second is the empty second row at Row(1, 10), which is (10, 54), over where a remove button would be if an item were there. The third is the empty third row at Row(2, 171), which is (171, 74), over where an info button would be. Each should return null, leave `what` null and count 0. A hit test that clamps the row index to the last item, or forgets to subtract the header height, would show up here as a stray "remove" on the plain item.

For the header click, I am assuming that clicking the header text area does nothing other than possibly the menu near the right edge. That is what the menu test suggests, since it clicks only near Width - 10 to open the menu. If the header turned out to react at x 10, this assertion is where I would learn it. I think that is the right place to pin it.

`WheelScrollsAndClicksFollowTheScrolledRows` adds ten items and scrolls two notches down and one up. It checks that the scrollbar sits at 1 and that row 0 now holds the item with Value 1. Two gaps stand out. First, nothing checks what a notch up does when the scrollbar is already at the top. A wheel handler that subtracts without clamping could push `Value` negative or throw. Second, only row 0 is probed after scrolling, so an offset applied to the top row alone would pass.

For the first gap, I will raise a single `OnMouseWheel` with delta 120 before any downward scroll and assert that `_Scrollbar.Value` is 0. I will place it before the existing comment about -120, with its own comment that 120 is a notch up. For the second, after the existing row 0 check, a click at Row(2, 10) must give Value 3, because the third visible row shifts by one just as the first does. It must also report "remove", since these are plain items. The row 0 click also gets a count of 1.

Taking the second example concretely, at the scroll position the test reaches today: the click at (10, 34) already yields Value 1, and the new click at (10, 74) must yield Value 3. If clicks only offset the first row, or used the unscrolled index, that second click would report Value 2 and fail. On the clamp, before any scrolling the wheel-up leaves Value 0 under correct clamping. A handler that subtracts one unconditionally would leave -1, or throw if the scrollbar rejects it.

None of this touches the control or any helper outside the file. The only shared piece that changes is `Clicked`, and its old signature still exists and returns exactly what it did. The menu test, the grip test, the rendering tests and the collection test are left alone. They do not route through item clicks, or already assert what they need. No existing check is loosened: every old assertion stays, and several gain a companion on the count or on `what`.

The things the tests now pin down are these. A button click raises exactly one item event. A click with no button under it raises none. The info button means info on a failed row too. A disabled list stays silent for item events and recovers when enabled. The wheel clamps at the top, and scrolled clicks shift every visible row, not just the first.

@@ -34,14 +34,26 @@
 		/// </summary>
 		static ProcessListItem Clicked(ProcessList.ProcessList list, Point p, out string what)
 		{
+			int count;
+			return Clicked(list, p, out what, out count);
+		}
+
+		/// <summary>
+		/// As above, and also reports in count how many item events the click raised in all, so a
+		/// test can tell a single event from one that followed or repeated another.
+		/// </summary>
+		static ProcessListItem Clicked(ProcessList.ProcessList list, Point p, out string what, out int count)
+		{
 			ProcessListItem item = null;
 			string name = null;
-			EventHandler handler = delegate(object sender, EventArgs e) { item = ((ProcessListEventArgs)e).Item; };
+			int hits = 0;
+			EventHandler handler = delegate(object sender, EventArgs e) { hits++; item = ((ProcessListEventArgs)e).Item; };
 			list.RemoveItemClicked += delegate(object s, EventArgs e) { name = "remove"; handler(s, e); };
 			list.RetryItemClicked += delegate(object s, EventArgs e) { name = "retry"; handler(s, e); };
 			list.ItemInfoClicked += delegate(object s, EventArgs e) { name = "info"; handler(s, e); };
 			Ui.LeftClick(list, p.X, p.Y);
 			what = name;
+			count = hits;
 			return item;
 		}
 
@@ -57,29 +69,71 @@
 
 			// At x 10 a plain item raises remove, a failed one raises retry, and a running one
 			// raises nothing.
-			Assert.Same(plain, Clicked(list, Row(0, 10), out what));
+			// Each button click raises exactly one item event.
+			int count;
+			Assert.Same(plain, Clicked(list, Row(0, 10), out what, out count));
 			Assert.Equal("remove", what);
-			Assert.Same(failed, Clicked(list, Row(1, 10), out what));
+			Assert.Equal(1, count);
+			Assert.Same(failed, Clicked(list, Row(1, 10), out what, out count));
 			Assert.Equal("retry", what);
-			Assert.Null(Clicked(list, Row(2, 10), out what));
-			// x = 200 - 17 - 1 - 3 - 8 = 171 raises info for row 0. x 80, over the text, raises
-			// nothing.
-			Assert.Same(plain, Clicked(list, Row(0, 200 - 17 - 1 - 3 - 8), out what));
+			Assert.Equal(1, count);
+			Assert.Null(Clicked(list, Row(2, 10), out what, out count));
+			Assert.Null(what);
+			Assert.Equal(0, count);
+			// x = 200 - 17 - 1 - 3 - 8 = 171 raises info for rows 0 and 1, the failed row raising
+			// info and not retry. x 80, over the text, raises nothing.
+			Assert.Same(plain, Clicked(list, Row(0, 200 - 17 - 1 - 3 - 8), out what, out count));
 			Assert.Equal("info", what);
-			Assert.Null(Clicked(list, Row(0, 80), out what));
-		}
-
-		[Fact]
-		public void DisabledListRaisesOnlyDisabledClicked()
-		{
-			ProcessList.ProcessList list = List(new ProcessListItem("Plain", 1));
+			Assert.Equal(1, count);
+			Assert.Same(failed, Clicked(list, Row(1, 200 - 17 - 1 - 3 - 8), out what, out count));
+			Assert.Equal("info", what);
+			Assert.Equal(1, count);
+			Assert.Null(Clicked(list, Row(0, 80), out what, out count));
+			Assert.Equal(0, count);
+		}
+
+		[Fact]
+		public void DisabledListRaisesOnlyDisabledClickedUntilEnabledAgain()
+		{
+			ProcessListItem plain = new ProcessListItem("Plain", 1);
+			ProcessList.ProcessList list = List(plain);
 			// While disabled, a click raises DisabledClicked instead of any item event.
 			list.Enabled = false;
 			int disabled = 0;
 			list.DisabledClicked += delegate { disabled++; };
 			string what;
-			Assert.Null(Clicked(list, Row(0, 10), out what));
+			int count;
+			Assert.Null(Clicked(list, Row(0, 10), out what, out count));
+			Assert.Equal(0, count);
 			Assert.Equal(1, disabled);
+
+			// Once enabled again, the same click raises remove once and no further DisabledClicked.
+			list.Enabled = true;
+			Assert.Same(plain, Clicked(list, Row(0, 10), out what, out count));
+			Assert.Equal("remove", what);
+			Assert.Equal(1, count);
+			Assert.Equal(1, disabled);
+		}
+
+		[Fact]
+		public void ClicksOutsideTheItemRowsRaiseNoItemEvent()
+		{
+			ProcessList.ProcessList list = List(new ProcessListItem("Plain", 1));
+			string what;
+			int count;
+			// y 10 is inside the 24-pixel header, and x 10 is far from the menu button near the
+			// right edge.
+			Assert.Null(Clicked(list, new Point(10, 10), out what, out count));
+			Assert.Null(what);
+			Assert.Equal(0, count);
+			// Rows 1 and 2 lie inside the list but hold no item, neither under the remove button
+			// nor under the info button.
+			Assert.Null(Clicked(list, Row(1, 10), out what, out count));
+			Assert.Null(what);
+			Assert.Equal(0, count);
+			Assert.Null(Clicked(list, Row(2, 200 - 17 - 1 - 3 - 8), out what, out count));
+			Assert.Null(what);
+			Assert.Equal(0, count);
 		}
 
 		[Fact]
@@ -182,6 +236,10 @@
 				list.Items.Add(new ProcessListItem("Item " + i, i));
 			Ui.Render(list).Dispose();
 
+			// A delta of 120 is one notch up. At the top it leaves the scrollbar at 0.
+			Ui.Raise(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 50, 120));
+			Assert.Equal(0, list._Scrollbar.Value);
+
 			// A delta of -120 is one notch down. Two down and one up leave the scrollbar at 1, so
 			// the top row shows Value 1.
 			Ui.Raise(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 50, -120));
@@ -189,7 +247,13 @@
 			Ui.Raise(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 50, 120));
 			Assert.Equal(1, list._Scrollbar.Value);
 			string what;
-			Assert.Equal(1, Clicked(list, Row(0, 10), out what).Value);
+			int count;
+			Assert.Equal(1, Clicked(list, Row(0, 10), out what, out count).Value);
+			Assert.Equal(1, count);
+			// The third visible row then shows Value 3, shifted by one like the first.
+			Assert.Equal(3, Clicked(list, Row(2, 10), out what, out count).Value);
+			Assert.Equal("remove", what);
+			Assert.Equal(1, count);
 		}
 
 		[Fact]
